Arena and Buy retry random games until an arena has the wanted germs or the shop offers the wanted item. Neither helper has any bound on those retries. A predicate that can never hold, or an item name the shop never offers, leaves the test run looping forever instead of failing. Because tests run one at a time, one such test blocks every test after it. I want these helpers to give up after a generous number of games and fail with a message that says what was never found. Tests should pin down this behaviour.

Both retry helpers depend on chance. Arena clicks Play, checks the live germs against the predicate, and while the check fails it restarts the Main Menu and plays again. Its own comment says the loop "runs for as long as no arena suits". Buy does the same one level further on. It starts a fresh game, hurts the player once by default, wins, and reads the three names the shop offers. It repeats until the wanted item is among them, then clicks that slot and waits 51 frames.

Each loop ends only through chance, which works when the condition can come true. If it can never come true, neither loop ends. A typo in an item name would do that, as would a predicate that asks for something no arena has, or a change elsewhere that stops a germ type from spawning. Parallel runs are off for the assembly, so one hung test also stops every test queued behind it. Nothing reports the cause. The run just never finishes.

I want each loop to have a cap and to fail once it reaches it. I'll keep one shared limit as a constant in the class and give each helper an optional tries parameter that defaults to it. Existing callers are untouched. The four Arena calls and every Buy call, including the Theory and `Buy("Pods", hurt: false)`, still compile and behave the same whenever their condition turns up within the limit. The parameter is what lets a test prove the cap works without playing hundreds of games.

I'll fail through `Assert.True(condition, message)`. That is xUnit's own way to fail, and the file already uses Assert for everything. Throwing a general exception would work too, but an assertion failure reads as a test failure, not a crash in the helper. The message names what was missing. For Arena it says no arena suited after a given number of games. For Buy it names the item and the number of shop visits.

The limit needs to be generous. Typical predicates, such as "has a virus and no explosive bacterium", pass within a few games. Buying one item out of a shop of three would usually take a handful of wins. I'll set MaxTries to 500. That is far past anything a satisfiable condition should need, so a real test will not fail from bad luck, and it still ends an impossible search quickly. The number stands in one place, so it is easy to change.

Where the check sits matters for the count. In Arena, a local played starts at 1, because the first click Play is one game. The check `played < tries` comes inside the while body before the next game starts, and played goes up after each restart. Take tries 4 and a predicate that always fails. The predicate is asked with played at 1, 2, 3 and 4. The first three checks pass and a new game starts each time. At 4, `4 < 4` is false and the assertion throws "No arena suited the test after 4 games." So four games are played and the predicate is asked four times. Today the same call would ask the predicate forever. With tries 1 and a predicate that holds at once, the loop body never runs, the check never fires, and the helper returns 1.

That return value is the one change a caller could notice. Arena now returns how many games it played instead of returning nothing. Callers that use it as a statement just drop the value, so they still compile. A test can use the value to show that Arena stops at the first suitable game rather than playing a fixed number.

In Buy, the do-while puts the check at the top of the body, with a shops counter that starts at 0 and goes up after each win. With tries 3 and an item never offered, the body runs at shops 0, 1 and 2, which makes three wins and three shop visits. Then the while condition sends it round again, and `3 < 3` fails with "The shop did not offer NoSuchItem in 3 visits." When the item is found, the loop leaves before any further check, so a success on the last allowed visit still counts. A tries of 0 would fail before the first game. No caller passes that, and a test that asks for zero games should fail.

The comments need to match the new behaviour. The sentence that says the Arena loop runs as long as no arena suits becomes false, so it will now say the test fails after the allowed number of games. The summary line of Arena will mention the returned count. Buy's comment will mention its limit, and the constant gets a doc comment explaining why it exists.

I'll add three tests. The first pins down the early stop. Every arena starts with three germs, as the arena-start test already asserts, so `Arena(germs => germs.Count == 3, tries: 1)` must return 1 and leave an arena on screen. If the helper ever checked the cap before the predicate, or counted from zero, this would fail.

The second passes a predicate that always fails and counts its calls. It expects exactly four calls with tries 4 and a failure message containing "after 4 games". An off-by-one error in either direction would change the count or the message. I catch the failure with `Assert.Throws<Xunit.Sdk.TrueException>`. That is the exact type Assert.True throws, and writing it fully qualified avoids a new using.

The third calls Buy with a name that no ItemsName member can match. The shop test already parses every offered name as an ItemsName, so "NoSuchItem" can never appear. With tries 3, the failure must name the item and say "in 3 visits". The screen must still show the shop, because the give-up happens at the check, right after the third win and before any new game starts. That shows the cap ends the search where it should, not one game later.

I'll put the Arena tests right after the arena-start test, since the three-germs fact they rely on is asserted there. The Buy test goes next to the Pods test, which is the other test about Buy's own behaviour. None of the existing assertions change. The only difference for existing tests is that the retries are now bounded, and with 500 games allowed that bound should never be reached by a condition that can hold.

@@ -64,17 +64,27 @@
     /// </summary>
     static int Count(string screen, string text) => screen.Split('\n').Count(line => line.StartsWith(text));
 
-    // Plays new games until the arena's germs suit the test.
-    static void Arena(Func<List<GameObject>, bool> suits)
+    /// <summary>
+    /// How many games Arena and Buy play before they give up; a wanted arena or shop offer that
+    /// turns up in none of them fails the test instead of hanging the run.
+    /// </summary>
+    const int MaxTries = 500;
+
+    // Plays new games until the arena's germs suit the test, and returns how many games it took.
+    static int Arena(Func<List<GameObject>, bool> suits, int tries = MaxTries)
     {
         Type("click Play");
         // Layout and germs are random, so each retry restarts from the Main Menu and plays again;
-        // the loop runs for as long as no arena suits.
+        // after the allowed number of games without a suitable arena the test fails.
+        int played = 1;
         while (!suits(Germs))
         {
+            Assert.True(played < tries, $"No arena suited the test after {played} games.");
             Engine.Start("Main Menu");
             Type("click Play");
+            played++;
         }
+        return played;
     }
 
     static List<Vector3> ShownSpawnPoints()
@@ -117,18 +127,22 @@
     static string[] Offered(string screen) =>
         Enumerable.Range(0, 3).Select(i => screen.Split('\n').First(l => l.StartsWith($"Item{i}Name")).Split('"')[1]).ToArray();
 
-    // Wins arenas until the shop offers the item, and picks it.
-    static void Buy(string item, bool hurt = true)
+    // Wins arenas until the shop offers the item, and picks it; gives up after the allowed
+    // number of shop visits.
+    static void Buy(string item, bool hurt = true, int tries = MaxTries)
     {
         // Each try begins a fresh game, so stats from earlier tries never stack; one hit by
-        // default leaves HP at 2, so an item that heals shows its effect.
-        int slot;
+        // default leaves HP at 2, so an item that heals shows its effect. A shop that has not
+        // offered the item in the allowed visits fails the test.
+        int slot, shops = 0;
         do
         {
+            Assert.True(shops < tries, $"The shop did not offer {item} in {shops} visits.");
             Engine.Start("Main Menu");
             Type("click Play");
             if (hurt) Player.TakeDamage();
             Win();
+            shops++;
         } while ((slot = Array.IndexOf(Offered(Engine.Screen()), item)) < 0);
         // Picks the slot where the item was found, then 51 frames let the arena load, where the
         // item takes effect.
@@ -161,6 +175,24 @@
         Assert.All(Germs, g => Assert.Contains(g.name, new[] { "Bacterium(Clone)", "ExplosiveBacterium(Clone)", "Virus(Clone)" }));
         // Each spawn point of the active layout holds a germ within 0.05 of it.
         Assert.All(points, p => Assert.Contains(Germs, g => Near(g.transform.position, p)));
+    }
+
+    [Fact]
+    public void ArenaStopsAtTheFirstSuitableGame()
+    {
+        // Every arena holds three germs, so the first game suits even when only one is allowed.
+        Assert.Equal(1, Arena(germs => germs.Count == 3, tries: 1));
+        Assert.StartsWith("== Arena", Engine.Screen());
+    }
+
+    [Fact]
+    public void ArenaFailsRatherThanPlayingForeverWhenNoGameSuits()
+    {
+        int asked = 0;
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Arena(germs => { asked++; return false; }, tries: 4));
+        // Four games are played and each is checked once before the test gives up.
+        Assert.Equal(4, asked);
+        Assert.Contains("after 4 games", failure.Message);
     }
 
     [Fact]
@@ -487,6 +519,17 @@
     }
 
     [Fact]
+    public void BuyFailsRatherThanWinningForeverWhenTheShopNeverOffersTheItem()
+    {
+        // Offered names always parse as ItemsName members, so this name can never be offered.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Buy("NoSuchItem", tries: 3));
+        Assert.Contains("NoSuchItem", failure.Message);
+        Assert.Contains("in 3 visits", failure.Message);
+        // The give-up comes at the third shop, before a fourth game starts.
+        Assert.StartsWith("== Shop", Engine.Screen());
+    }
+
+    [Fact]
     public void LevelsBeatenStopAtThreeAndTheLastBackgroundStays()
     {
         Type("click Play");
